The game tests mostly follow each handler along its common path. They say little about what a scene move or a new round keeps and what it resets. Nothing checks that a sound choice made on Home survives a trip to Game and back, or that returning Home hides the level panel again. Nothing checks the timer's full start, that Replay or NextLevel from a paused round restores time, or that a replayed round starts without coins. The coin edges are also open: exactly enough coins to retrieve, and a clear adding to the saved total. SetHeart's middle and zero cases are untested too.

The suite drives everything through Program.Run and checks the state line that comes back, so any carry-over bug between scenes or rounds shows up only if a test moves between them and looks. Today most facts start from a fresh load. HomeRestoresSoundSwitch sets soundOnOff by hand and reloads Home. ToggleClicksSavesAndSetsVolume toggles but never leaves the scene. Neither shows that a toggle made by the player is the value Home reads back after the player has gone to Game and returned. I want one fact that toggles on Home, goes to Game and comes back to Home, and expects "toggle False volume 0" with the key still 0. Toggling again and reloading should give "toggle True volume 1".

The level panel has the same gap. LevelPanelShowsAndHides only hides the panel through BackToHome. If Home kept the panel's shown state across a Game round, the player would come back to an open panel. Back from Game gives a state starting with "HomeManager+", as SceneMovesRunTime asserts. So I can show the panel, go to Game, press Back, and expect "levelPanel-". This rests on a fresh Home probably starting with the panel hidden. That fits ShowLevelPanel being the way to get "levelPanel+".

For the timer, the header says the Game scene starts with 60 s, and SetHeartShowsHearts notes that "wait 0" runs no frame. So "load Game" followed by "wait 0" must show "timer 60 ", since 60 rounded up is still 60. That pins the starting value, which no test checks at the moment. Replay should then start a new 60 s timer however far the old round had run. After "wait 30", "Replay" and "wait 1.5", the 15 frames leave 58.5 s. That shows as 59, the same arithmetic TimerRoundsUpAndCoinsShow already relies on. If Replay carried the old timer, the state would show 29 instead.

Pause is checked only indirectly: PauseStopsTimeAndResumeRunsIt infers the scale from the timer not moving. The Game state line ends with the time scale, as the retrieve regex "timeScale 1$" shows. So I can assert directly that Pause ends the state with "timeScale 0" and sets the static Time.timeScale to 0, and that Resume brings back "timeScale 1" and 1. I compare against 0f and 1f so the float overload is picked cleanly.

SceneMovesRunTime covers Back and QuitToHome after Pause. Its comment admits Replay and NextLevel only get checked in tests where time was never stopped. That is exactly the case that matters: a player who pauses and picks Replay must not get a frozen round. I add a sibling theory over "Replay" and "NextLevel". It loads Game, waits 5 s, pauses, then calls the handler. I expect "pausePanel-", a fresh "timer 60 " and a state ending "timeScale 1". Then "wait 1.5" must show "timer 59 ". That last step proves frames really advance the new timer, rather than only the reported scale being right. I keep this separate from SceneMovesRunTime because that theory asserts StartsWith("HomeManager+"), which these two handlers do not satisfy. Its comment then points at the new theory instead of the time-out and level-clear tests.

Coins in a replayed round are the next thing. TimeOutEndsGameOrOffersRetrieve times out, sets _gotCoin to 9, and sees 9 saved. Then it sets the saved Coin to 10 and replays. Whether Replay drops the round's coins cannot be read from that test. Saved coins at 10 would offer the retrieve panel either way. I want a test with nothing saved: set _gotCoin to 9, Replay at once, and let that round time out. If Replay probably resets the round's coins, as I expect, the time-out compares 0 with coinToRetrieve's 10. That shows "retrievePanel- gameOverPanel+" and leaves Coin at 0. Under a carry-over bug, 9 would be saved instead.

RetrieveBuysAContinue starts from 12 coins and one heart. It leaves both the exact boundary and the top heart untested. With exactly 10 saved coins the retrieve panel is offered, which the time-out test already shows. So a Retrieve from there should show "coins 0" and save 0. Starting from _heart 2, a continue that adds one heart, as going from one to two does, should show all three hearts. The regex keeps the order of the existing one: player, retrieve panel hidden, hearts, coins, then the trailing time scale.

LevelClearGivesStarsByTimeLeftAndMovesLevels ends with Coin 4 after two clears, but only the first clear there starts from a saved 0. A bug that overwrote the saved total with the round's coins would pass its first clear. In the new fact I save 5 first, set _gotCoin to 4, wait 10 and clear. The result line should still say "result 4 star", because it shows the round's coins. Coin should become 9. NextLevel followed by "wait 0" should then show "timer 60 coins 9", both the full timer and the new total read from the saved key. The contiguous "timer 59 coins 7" in TimerRoundsUpAndCoinsShow tells me those two fields sit next to each other.

SetHeartShowsHearts has 3, 1 and 4. The 4 case hiding all hearts suggests each count in range is handled on its own and anything else hides them all. So 2 should give "heart1+ heart2+ heart3-", the middle case no row checks. 0 should fall to the same hidden row as 4. Both are cheap InlineData rows on the existing theory.

I considered folding these into the existing tests, for example adding a pause before the Replay in the time-out test. That would blur what each existing fact is about, and a failure there would no longer point at one cause. Separate small facts, each starting from the constructor's clean prefs and time scale of 1, match how the file is written already. The engine state is static, which the class comment notes. So each new fact starts with its own "load" and, before loading, sets every prefs key it needs away from its default.

The edge cases I am leaning on are the rounding and the frame count. "wait 0" gives no frames. "wait 1.5" gives 15 frames. "wait 62" gives 620 frames, enough to pass 60 s and let the post-time-out step run, as the existing retrieve test does. "wait 30" before Replay only matters because it makes the old timer clearly different from 60. Nothing in the new facts depends on star thresholds, which the existing test pins only at 50, 40 and 20 seconds left.

No callers rely on these tests, no existing assertion is loosened or dropped, and the only existing lines I touch are the comment above SceneMovesRunTime and the InlineData list of SetHeartShowsHearts. The rest is new facts placed next to the tests whose ground they extend. That way a reader finds the reload and reset checks beside the single-scene ones.

@@ -51,9 +51,25 @@
     }
 
     [Fact]
+    public void SoundSwitchSurvivesSceneMoves () {
+        // The switch turned off on Home is read back from the saved key after a round of Game.
+        Assert.Contains("toggle False volume 0", Do("load Home", "toggle", "load Game", "load Home"));
+        Assert.Equal(0, Pref("soundOnOff"));
+        Assert.Contains("toggle True volume 1", Do("toggle", "load Home"));
+        Assert.Equal(1, Pref("soundOnOff"));
+    }
+
+    [Fact]
     public void LevelPanelShowsAndHides () {
         Assert.Contains("levelPanel+", Do("load Home", "ShowLevelPanel"));
         Assert.Contains("levelPanel-", Do("BackToHome"));
+    }
+
+    [Fact]
+    public void LevelPanelIsHiddenOnReturnFromGame () {
+        Do("load Home", "ShowLevelPanel", "load Game");
+        // Back from Game loads a fresh Home, so the panel shown before leaving is hidden again.
+        Assert.Contains("levelPanel-", Do("Back"));
     }
 
     [Fact]
@@ -68,6 +84,14 @@
         // 15 frames leave 60 − 1.5 = 58.5 s, shown rounded up as 59; the 7 coins come from the
         // saved Coin key.
         Assert.Contains("timer 59 coins 7", Do("load Game", "wait 1.5"));
+    }
+
+    [Fact]
+    public void TimerStartsFullAndReplayRestartsIt () {
+        // wait 0 runs no frame, so the new round still shows its full 60 s.
+        Assert.Contains("timer 60 ", Do("load Game", "wait 0"));
+        // 30 s into the round, Replay starts a new 60 s timer: 15 frames leave 58.5, shown as 59.
+        Assert.Contains("timer 59 ", Do("wait 30", "Replay", "wait 1.5"));
     }
 
     [Fact]
@@ -77,6 +101,14 @@
         Assert.Contains("interstitial", ads.ToString());
         // One running second takes 58.5 to 57.5, shown as 58.
         Assert.Matches("maskPanel- pausePanel-.* timer 58 ", Do("Resume", "wait 1"));
+    }
+
+    [Fact]
+    public void PauseAndResumeSetTimeScale () {
+        Assert.EndsWith("timeScale 0", Do("load Game", "Pause"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.EndsWith("timeScale 1", Do("Resume"));
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -96,6 +128,16 @@
     }
 
     [Fact]
+    public void ReplayStartsRoundWithNoCoins () {
+        Do("load Game");
+        GameManager._gotCoin = 9;
+        // Replay drops the 9 coins of the abandoned round, so its time-out has 0 of the 10
+        // needed, shows game over and saves nothing.
+        Assert.Contains("retrievePanel- gameOverPanel+", Do("Replay", "wait 62"));
+        Assert.Equal(0, Pref("Coin"));
+    }
+
+    [Fact]
     public void RetrieveBuysAContinue () {
         PlayerPrefs.SetInt("Coin", 12);
         Do("load Game", "wait 62");
@@ -105,6 +147,16 @@
         // bring the player back and run time at scale 1.
         Assert.Matches(@"player\+.* maskPanel- pausePanel- retrievePanel- .*heart1\+ heart2\+ heart3- .* coins 2 .*timeScale 1$", Do("Retrieve", "wait 0.1"));
         Assert.False(AudioManager.Instance.mainMusic.mute);
+    }
+
+    [Fact]
+    public void RetrieveWithExactlyEnoughCoins () {
+        PlayerPrefs.SetInt("Coin", 10);
+        Do("load Game", "wait 62");
+        GameManager._heart = 2;
+        // 10 coins are just enough: the continue leaves none and adds a heart to the two.
+        Assert.Matches(@"player\+.* retrievePanel- .*heart1\+ heart2\+ heart3\+ .* coins 0 .*timeScale 1$", Do("Retrieve", "wait 0.1"));
+        Assert.Equal(0, Pref("Coin"));
     }
 
     [Fact]
@@ -123,10 +175,22 @@
         Assert.Equal((1, 2, 1), (Pref("Star0"), Pref("Level"), Pref("CurrentLevel")));
     }
 
+    [Fact]
+    public void LevelClearAddsRoundCoinsToSaved () {
+        PlayerPrefs.SetInt("Coin", 5);
+        Do("load Game");
+        GameManager._gotCoin = 4;
+        // The result shows the round's 4 coins, while the saved total grows from 5 to 9.
+        Assert.Contains("result 4 star", Do("wait 10", "LevelClear", "wait 1.5"));
+        Assert.Equal(9, Pref("Coin"));
+        // The next level starts a full timer and shows the new total.
+        Assert.Contains("timer 60 coins 9", Do("NextLevel", "wait 0"));
+    }
+
     [Theory]
     [InlineData("Back")]
     [InlineData("QuitToHome")]
-    // Replay and NextLevel load Game with time running in the time-out and level-clear tests.
+    // Replay and NextLevel stay in Game and are checked in PausedRoundRestartsRunTime.
     public void SceneMovesRunTime (string handler) {
         var state = Do("load Game", "Pause", handler);
         Assert.StartsWith("HomeManager+", state);
@@ -135,8 +199,23 @@
     }
 
     [Theory]
+    [InlineData("Replay")]
+    [InlineData("NextLevel")]
+    public void PausedRoundRestartsRunTime (string handler) {
+        var state = Do("load Game", "wait 5", "Pause", handler);
+        // The new round shows no pause panel, a full timer and time at scale 1.
+        Assert.Contains("pausePanel-", state);
+        Assert.Contains("timer 60 ", state);
+        Assert.EndsWith("timeScale 1", state);
+        // 15 running frames leave 58.5 s, shown as 59.
+        Assert.Contains("timer 59 ", Do("wait 1.5"));
+    }
+
+    [Theory]
     [InlineData(3, "heart1+ heart2+ heart3+")]
+    [InlineData(2, "heart1+ heart2+ heart3-")]
     [InlineData(1, "heart1+ heart2- heart3-")]
+    [InlineData(0, "heart1- heart2- heart3-")]
     [InlineData(4, "heart1- heart2- heart3-")]
     public void SetHeartShowsHearts (int hearts, string shown) {
         Do("load Game");
